The band-power results only ever show the latest sweep. A spurious emission that appears in one sweep and is gone in the next disappears from the published list, so anyone looking for the worst case has to record every sweep themselves.

Callers should be able to ask for the band-power list to keep the highest value seen in each band across sweeps, and to start over on demand. Values from different frequency ranges or band counts must never be mixed. It must be off by default, with the published list then exactly as it is today.

The loop that fills m_BandPowersArray copies m_mac.BandPowers[i] into slot i every time the list is published. Nothing of the earlier content survives, so the list always describes one sweep. For a spurious measurement that is awkward, because the interesting emission is often intermittent, and the figure a user wants is the highest level a band has reached, not the level it happens to have now.

Two short sweeps show it. Say the first delivers -60, -42 and -55, and the second delivers -58, -49 and -57. Under the present lines the list after the second sweep starts with -58, -49 and -57, and the -42 in the middle band is gone. With holding switched on it starts with -58, -42 and -55. In both cases the slots after the third are NaN, since the padding loop still begins at m_mac.BandPowers.Length.

I want this as a property on the results manager, BandPowersMaxHold, false until someone sets it. This class is where sweep values become published values, so it is the natural owner of anything that spans sweeps. A dictionary entry would be the other candidate, since the class works with parameters throughout, but that needs a key to be registered elsewhere, and a lookup for a key that is not there yet could break construction. A property asks nothing of existing code.

The held maximums need storage of their own. Reusing m_BandPowersArray looks tempting, because it already has 79 slots, but it is resized and rewritten on each publication and emptied in ClearArray, and I do not want to rely on what a resize does to old content. A separate segment, m_BandPowersHeld, allocated from the same double array manager with the same capacity of 79, follows how the neighbouring segments are handled. The cost is 79 doubles reserved even when the option is off, which is negligible.

Taking a maximum rather than an average also matters for correctness. The same sweep's values may probably be published more than once, for instance while data is arriving and again at the end. A maximum is unaffected by seeing the same number twice, whereas an average would weight that sweep double unless I also tracked which sweep each value came from.

NaN needs care. Math.Max returns NaN if either argument is NaN, so a single unmeasured band would poison its slot until the next restart. I compare by hand instead. A held NaN is replaced by whatever comes next, and a new NaN never beats a held number because the greater-than test is false for it. So NaN followed by -70 gives -70, and -70 followed by NaN stays -70. Only a band that has never had a number remains NaN.

The held values only mean something while slot i stands for the same band. If the sweep moves from 2.400–2.480 GHz to 2.402–2.482 GHz, the count may well be unchanged while every slot now describes a different frequency. I therefore remember the start and stop frequencies along with the segment length, and any difference begins a new hold with the current sweep's values. Exact comparison of the doubles is right here: the limits are settings being carried over, not measured quantities, and if they did differ by rounding the result would be an early restart, not a mixture.

Starting over has to work on request as well, without forcing the caller to turn the option off and on. ResetBandPowersMaxHold does this by raising a flag that the next update consumes. I prefer a flag to resizing the segment on the spot, because a caller may reasonably set the option before PrepareResources has allocated anything, and I do not know how an unallocated segment reacts to a resize. With the flag, the setter and the reset never touch the segment.

The setter restarts the hold only when the value really changes. Assigning true again while holding is already on must not throw away the collected maximums, since a caller that pushes all its settings before each sweep would otherwise never accumulate anything. Switching off and on again does begin afresh, because maximums from before the gap would miss the sweeps in between. A reset does not republish the list; the new start shows with the next band-power update.

ClearArray has to drop the hold too. It sets the working segments to length zero, and the held segment belongs with them. The measurement calls both PrepareResources and ReleaseResources on this manager, and both probably pass through ClearArray, so a new session does not inherit maximums from the previous one. The option itself survives, as it is a setting and not a result. If the measurement prepares resources more often than once per session, the hold would be shorter than expected, which still has to be checked.

With the option off, the helper is never called and the loop assigns m_mac.BandPowers[i] just as it does now, so the measurement, which does not set the property, gets the same list. The hold covers the band-power list alone. Holding the reference power or the other scalar results would be a separate decision, and combining maximums from different sweeps into those figures could mislead, so the property's comment states the limit.

Tests should pin the off case first: two sweeps, and the list equals the second. With the option on, the example above should give -58, -42 and -55, and publishing the second sweep twice should change nothing. Further cases are a NaN on either side, a changed start frequency with an equal band count, a changed band count, an explicit reset, and setting the property to true twice in a row. One more should set the option before PrepareResources and confirm that it neither throws nor is forgotten.

@@ -60,6 +60,16 @@
         private ArraySegmentEx<float> m_Spec_Data_dBm = new ArraySegmentEx<float>();
         private ArraySegmentEx<double> m_BandPowersArray = new ArraySegmentEx<double>();
 
+        /// <summary>
+        /// Highest value seen in each band since the hold last started, with the frequency limits
+        /// those values belong to. Only used while BandPowersMaxHold is on.
+        /// </summary>
+        private ArraySegmentEx<double> m_BandPowersHeld = new ArraySegmentEx<double>();
+        private double m_HeldStartFreq;
+        private double m_HeldStopFreq;
+        private bool m_BandPowersMaxHold = false;
+        private bool m_RestartMaxHold = true;
+
         private SAListParameterArray<float> m_traceArray;
         private SAListParameter<float> m_SpectumTrace;
         private SAListParameter<float> m_RfEnvelopeTrace;
@@ -84,6 +94,36 @@
             {
                 return m_CurrentBurst;
             }
+        }
+
+        /// <summary>
+        /// When true, the published band-power list keeps the highest value of each band across
+        /// sweeps. The other results always come from the latest sweep. Off by default; changing
+        /// the value starts a new hold.
+        /// </summary>
+        public bool BandPowersMaxHold
+        {
+            get
+            {
+                return m_BandPowersMaxHold;
+            }
+            set
+            {
+                if (value != m_BandPowersMaxHold)
+                {
+                    m_BandPowersMaxHold = value;
+                    ResetBandPowersMaxHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held band powers. The published list changes with the next band-power
+        /// update, not at once.
+        /// </summary>
+        public void ResetBandPowersMaxHold()
+        {
+            m_RestartMaxHold = true;
         }
 
 		/// <summary>
@@ -158,6 +198,9 @@
             m_ArrayManagerFloat.AllocSegment(m_Spec_Data_dBm_Copy, m_MaxAcqPoints);
             m_Spec_Data_dBm_Copy.Resize(0);
 
+            m_ArrayManagerDouble.AllocSegment(m_BandPowersHeld, 79);
+            m_BandPowersHeld.Resize(0);
+
             m_ArrayManagerDouble.AllocSegment(m_BandPowers_Copy, 79);
             m_BandPowers_Copy.Resize(0);
 	
@@ -191,6 +234,8 @@
 
         private void ClearArray()
         {
+            m_BandPowersHeld.Resize(0);
+            ResetBandPowersMaxHold();
             m_Spec_Data_dBm.Resize(0);
             m_BandPowersArray.Resize(0);
             m_IQ_Data_dBm_Copy.Resize(0);
@@ -308,9 +353,13 @@
                 // The list always has 79 slots. Slots after the sweep's values are filled with
                 // NaN, so 40 measured bands leave 39 NaN entries.
                 m_BandPowersArray.Resize(79);
+                if (m_BandPowersMaxHold)
+                {
+                    UpdateHeldBandPowers();
+                }
                 for (int i = 0; i < m_mac.BandPowers.Length; i++)
                 {
-                    m_BandPowersArray[i] = m_mac.BandPowers[i];
+                    m_BandPowersArray[i] = m_BandPowersMaxHold ? m_BandPowersHeld[i] : m_mac.BandPowers[i];
                 }
                 for (int i = m_mac.BandPowers.Length; i < m_BandPowersArray.Length; i++)
                 {
@@ -333,6 +382,38 @@
             m_TxRefIndex.Value = m_mac.TxRefIndex; 
 		}
 
+        /// <summary>
+        /// Merges the sweep's band powers into the held maximums. The hold starts over when a reset
+        /// is pending, or when the band count or frequency limits differ from the held ones,
+        /// because a slot then no longer stands for the same band.
+        /// </summary>
+        private void UpdateHeldBandPowers()
+        {
+            int bandCount = m_mac.BandPowers.Length;
+            bool restart = m_RestartMaxHold
+                || m_BandPowersHeld.Length != bandCount
+                || m_HeldStartFreq != m_mac.BandPowersStartFreq
+                || m_HeldStopFreq != m_mac.BandPowersStopFreq;
+
+            if (restart)
+            {
+                m_BandPowersHeld.Resize(bandCount);
+                m_HeldStartFreq = m_mac.BandPowersStartFreq;
+                m_HeldStopFreq = m_mac.BandPowersStopFreq;
+                m_RestartMaxHold = false;
+            }
+
+            for (int i = 0; i < bandCount; i++)
+            {
+                double bandPower = m_mac.BandPowers[i];
+                // Math.Max would keep a NaN for good, so a held NaN is replaced explicitly.
+                if (restart || double.IsNaN(m_BandPowersHeld[i]) || bandPower > m_BandPowersHeld[i])
+                {
+                    m_BandPowersHeld[i] = bandPower;
+                }
+            }
+        }
+
 		private double ComputeOmegaO()
 		{
 			return 0;
